SendCaller, SubscribeCaller and UpdateStateCaller can each make only one asynchronous call in their lifetime. Once CallAsync has been used, every later CallAsync on that object throws "Caller already in use", even when the first call has long since succeeded, failed, or never got out because the channel threw. A simple retry from the error callback is therefore impossible.

A caller should count as in use only while its call is running. It should be usable again when its success or error callback runs, and after a failed start. Overlapping asynchronous calls must still be refused with the same exception.

The three callers share one pattern. CallAsync checks inUse, throws "Caller already in use" if it is set, sets it to true, stores onSuccess and hands the message to Channel.Call. Neither the success method nor the route taken by an error ever sets the flag back. The comment on the field in SendCaller says as much: it is not cleared anywhere in the class. So the name and the exception text speak of a call in progress, while the flag really means that a call was once started.

The check itself is worth keeping. There is a single onSuccess field per instance, and a second CallAsync during a running call would overwrite it, so the first reply would reach the second callback. What is missing is the other end of that period. I want the flag to cover exactly the time in which the field is needed, and nothing beyond it.

A call can end in three ways: a reply arrives, an error arrives, or Channel.Call throws before anything is under way. The first already passes through success, so the release fits there. The second currently bypasses the class, because onError is given directly to the channel. The third leaves CallAsync by an exception with inUse already true. All three need handling, since missing any one of them keeps the dead object in that case.

Take a SendCaller whose first CallAsync ends in a PlayerIOError, with an onError handler that calls CallAsync again on the same object. Under the present lines inUse is still true when the handler runs, so the retry throws "Caller already in use" and no second message is built. Under the new lines the error route sets inUse to false first and then runs the handler. The retry passes the check, builds a fresh Send from the current Notifications and goes out under 219 again.

The release has to come before the user's callback, not after it. A callback is the natural place to start the next call, whether that is a retry or a follow-up UpdateState with a newer LastVersion. If the flag were cleared afterwards, such a nested CallAsync would still throw. Worse, clearing it before and again afterwards could mark the object free while a nested call is running.

Releasing early creates a small hazard with the stored callback. As soon as inUse is false, another thread may start a call and replace onSuccess before the old reply has been delivered. So success copies the field into a local while the caller is still held, and invokes the local. The reply then always goes to the callback that was supplied with its own call.

For the two generic callers, Convert sits between the reply and the callback. It is abstract, so a subclass may do anything there, including reading the caller's own fields. I keep the caller held while Convert runs and release it in a finally block. If Convert throws, the exception still travels on and onSuccess still does not run, as today, but the object is no longer stuck. Convert also still runs when onSuccess is null.

For the error route I pass the channel a lambda that frees the caller and then calls onError. It closes over the onError parameter, so no additional field is needed and the handler cannot be mixed up with that of another call. The success route becomes a short lambda too, because CallAsync has to know whether the call has already ended; the lambda forwards to the existing success method, which keeps its role.

That knowledge matters for an exception leaving Channel.Call. The channel may well invoke a callback before it returns; whether it ever does so still has to be checked. Suppose it does, and the callback starts a second call and then throws. A catch that always cleared inUse would release the second call while it is running. The local ended is set at the start of either route, so the catch clears the flag only when this call never reached an end. The exception is rethrown unchanged with a bare throw.

A null onError deserves a word. Today the null itself reaches the channel, whereas now the channel always receives a handler, which skips the null just as success already skips a null onSuccess. The channel probably treats a missing handler the same way, but that should be confirmed, because a channel that reacts specially to null would no longer see it. Passing the null through instead would leave the caller locked after every error nobody listens for, which is the very defect being fixed.

I considered simply removing the flag, or replacing it with a callback carried entirely in closures so that calls could overlap. That would make CallAsync accept something it refuses today, and the public fields would then be shared between calls in a less obvious way. Keeping the refusal and correcting its duration is the narrower fix. A common base class could hold the logic once, but it would alter the inheritance of three public types for a few lines, and the classes already repeat their structure side by side.

An overlapping call shows what stays the same. With a SubscribeCaller, one CallAsync is sent under 222 and a second follows before any reply. In both versions inUse is true at the check, and the second call throws "Caller already in use" without touching the stored callback. Once the reply has been converted, the present lines still refuse a third call, while the new ones accept it and build a new Subscribe from the current LastVersion, Endpoints and Enabled.

Several comments become false and have to move with the behaviour. The field comment in SendCaller describes the permanent lock, its CallAsync summary says onError goes straight to the channel, the SubscribeCaller summary says a second CallAsync throws without qualification, and UpdateStateCaller is described as single-use. Each should state the period during which a call is refused. The note about the Notifications list being handed over by reference remains true and stays beside the message it describes.

Tests should use a fake channel that can hold a call open, answer it, fail it or throw. For each caller they should pin that a second CallAsync works after a reply, after an error, and from inside either callback, and that an overlapping one still throws. They should also cover a throwing Channel.Call followed by a successful attempt, a throwing Convert followed by another call for the two generic callers, and a null onError. One last case is a callback that starts a new call and then throws synchronously: the new call must still count as running.

@@ -201,8 +201,9 @@
 			public ConnectionIO Channel;
 
 			/// <summary>
-			/// Set by the first CallAsync and not cleared anywhere in this class, so any later
-			/// CallAsync on the same instance throws. Call does not check this flag.
+			/// True while a CallAsync is running, and cleared when the reply or the error arrives or
+			/// when the channel throws. An overlapping CallAsync on the same instance throws. Call
+			/// does not check this flag.
 			/// </summary>
 			private bool inUse;
 
@@ -224,7 +225,8 @@
 
 			/// <summary>
 			/// Stores onSuccess before calling so that the private success method can reach it once
-			/// the reply arrives. onError goes straight to the channel.
+			/// the reply arrives. The instance is free again before onSuccess or onError runs, so
+			/// either of them may start the next CallAsync.
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -233,12 +235,33 @@
 				inUse = true;
 
 				this.onSuccess = onSuccess;
-				// The Notifications list is handed over by reference, not copied, so changing it
-				// before the send is encoded changes what is sent.
-				Channel.Call<Send, SendOut, PlayerIOError>(219, new Send()
-				{
-					Notifications = this.Notifications
-				}, this.success, onError);
+				bool ended = false;
+				try
+				{
+					// The Notifications list is handed over by reference, not copied, so changing
+					// it before the send is encoded changes what is sent.
+					Channel.Call<Send, SendOut, PlayerIOError>(219, new Send()
+					{
+						Notifications = this.Notifications
+					}, output =>
+					{
+						ended = true;
+						this.success(output);
+					}, error =>
+					{
+						ended = true;
+						inUse = false;
+						if (onError!=null)
+							onError(error);
+					});
+				}
+				catch
+				{
+					// Once a callback has run, the flag may already belong to a newer call.
+					if (!ended)
+						inUse = false;
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -247,8 +270,11 @@
 			/// </summary>
 			private void success(SendOut output)
 			{
-				if (onSuccess!=null)
-					onSuccess();
+				// Read the callback before the release, since a new CallAsync replaces the field.
+				Callback callback = onSuccess;
+				inUse = false;
+				if (callback!=null)
+					callback();
 			}
 			#endregion
 		}
@@ -608,7 +634,8 @@
 
 			/// <summary>
 			/// Works like Call, but the reply goes through success, which converts it before
-			/// invoking the user callback. A second CallAsync on the same instance throws.
+			/// invoking the user callback. A CallAsync made while another is still running on the
+			/// same instance throws. The instance is free again before either callback runs.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -617,21 +644,52 @@
 				inUse = true;
 
 				this.onSuccess = onSuccess;
-				Channel.Call<Subscribe, SubscribeOut, PlayerIOError>(222, new Subscribe()
-				{
-					LastVersion = this.LastVersion,
-					Endpoints   = this.Endpoints,
-					Enabled     = this.Enabled
-				}, this.success, onError);
+				bool ended = false;
+				try
+				{
+					Channel.Call<Subscribe, SubscribeOut, PlayerIOError>(222, new Subscribe()
+					{
+						LastVersion = this.LastVersion,
+						Endpoints   = this.Endpoints,
+						Enabled     = this.Enabled
+					}, output =>
+					{
+						ended = true;
+						this.success(output);
+					}, error =>
+					{
+						ended = true;
+						inUse = false;
+						if (onError!=null)
+							onError(error);
+					});
+				}
+				catch
+				{
+					// Once a callback has run, the flag may already belong to a newer call.
+					if (!ended)
+						inUse = false;
+					throw;
+				}
 			}
 
 			private void success(SubscribeOut output)
 			{
-				// Convert runs even when onSuccess is null, so any side effects or exceptions in
-				// Convert still happen.
-				T outT = Convert(output);
-				if (onSuccess!=null)
-					onSuccess(outT);
+				// Read the callback before the release, since a new CallAsync replaces the field.
+				Callback<T> callback = onSuccess;
+				T outT;
+				try
+				{
+					// Convert runs even when onSuccess is null, so any side effects or exceptions
+					// in Convert still happen.
+					outT = Convert(output);
+				}
+				finally
+				{
+					inUse = false;
+				}
+				if (callback!=null)
+					callback(outT);
 			}
 			#endregion
 			public abstract T Convert(SubscribeOut output);
@@ -838,7 +896,7 @@
 		}
 		
 		/// <summary>
-		/// Generic caller for identifier 225. It follows the same single-use and Convert pattern as
+		/// Generic caller for identifier 225. It runs one CallAsync at a time and uses Convert like
 		/// SubscribeCaller, sending LastVersion and Endpoints.
 		/// </summary>
 		public abstract class UpdateStateCaller<T>
@@ -869,22 +927,53 @@
 				inUse = true;
 
 				this.onSuccess = onSuccess;
-				Channel.Call<UpdateState, UpdateStateOut, PlayerIOError>(225, new UpdateState()
-				{
-					LastVersion = this.LastVersion,
-					Endpoints   = this.Endpoints
-				}, this.success, onError);
+				bool ended = false;
+				try
+				{
+					Channel.Call<UpdateState, UpdateStateOut, PlayerIOError>(225, new UpdateState()
+					{
+						LastVersion = this.LastVersion,
+						Endpoints   = this.Endpoints
+					}, output =>
+					{
+						ended = true;
+						this.success(output);
+					}, error =>
+					{
+						ended = true;
+						inUse = false;
+						if (onError!=null)
+							onError(error);
+					});
+				}
+				catch
+				{
+					// Once a callback has run, the flag may already belong to a newer call.
+					if (!ended)
+						inUse = false;
+					throw;
+				}
 			}
 
 			/// <summary>
 			/// Converts before notifying. An exception thrown by Convert prevents onSuccess from
-			/// running.
+			/// running, but the instance is free for another CallAsync all the same.
 			/// </summary>
 			private void success(UpdateStateOut output)
 			{
-				T outT = Convert(output);
-				if (onSuccess!=null)
-					onSuccess(outT);
+				// Read the callback before the release, since a new CallAsync replaces the field.
+				Callback<T> callback = onSuccess;
+				T outT;
+				try
+				{
+					outT = Convert(output);
+				}
+				finally
+				{
+					inUse = false;
+				}
+				if (callback!=null)
+					callback(outT);
 			}
 			#endregion
 			public abstract T Convert(UpdateStateOut output);
